The hook's shot is always one straight line. As soon as it passes the left or right edge of the screen it turns back, so fish tucked low beside the walls can only be reached from a few angles. We want a per-hook setting for how many times a shot may glance off the side edges before turning back. It should be zero by default, so existing hooks fly as they do now. A bounced hook must come home along the path it took, pointing the right way, with the line bending at each bounce. The bottom edge still ends the outward trip.

Update computes one candidate position per frame by adding the shot direction, scaled by Speed, the frame time and forward. Straight after that it asks whether x has gone past half the screen width on either side. If it has, x is clamped to the edge and the hook is turned back, with the transform left where it was for that frame. Nothing lets the outward trip continue past a side wall, so each shot covers exactly one ray from the rest position.

The straight ray is built into more than the edge test. The way home depends on it too: a negative forward run along the same direction retraces the shot only because there is a single direction to retrace. The line depends on it as well, since SetPositions receives just the ship position and the hook position. A bounce that only flipped the direction at the wall would break both. The hook would come back along its last leg, carry on past the wall or be turned there, and the line would cut straight across from the ship.

So the bounce has to be remembered. I keep a list of the points where the hook struck a side edge, in the order it struck them. Going out, each bounce appends its point and mirrors the x part of the direction. Coming back, the hook heads for the newest point, removes it on arrival and mirrors x again, which restores the direction of the leg before. When the list is empty the remaining leg is the original ray, and the existing return logic finishes the trip as it does today.

The other obvious design is to let a bounced hook fly straight home to the ship. It needs no list, but it changes how the game plays: the hook would cross water it never passed on the way out, and the line would snap from bent to straight at the moment of turning. Retracing keeps the meaning that forward already has, where negative simply means backwards along the shot.

The limit is a public field beside Speed, so it can be set per hook in the Inspector. An unset Int32 is zero, and with zero the bounce test declines every time, so control falls into the same edge branches as now. A negative value behaves the same way, because the number of stored points is never below it. BCFishHookController obtains the hook through GetComponent and calls Init and Shoot, and neither signature changes.

Take a screen 1280 wide and 720 high, Speed at 500 and a frame of 0.016 seconds, so a step is 8 units. A hook at (636, -100) shot at -30 degrees has direction (0.866, -0.5) and its candidate is about (642.9, -104). At present 642.9 is past 640, so x becomes 640, the transform stays at (636, -100) and the hook is turned back. Going backwards at full rate, its next step takes it to about (629.1, -96).

With one bounce allowed, the same frame finds where the step crosses x = 640, which is 4 / 6.93 of the way along, or about (640, -102.3). The hook is placed there and its direction becomes (-0.866, -0.5). The next step goes to about (633.1, -106.3), still descending. Its rotation goes from 60 degrees to -60, because Shoot turns the sprite by the travel angle plus 90 and the new travel angle is -150.

I compute the crossing point rather than clamping x alone. A clamped candidate would sit at (640, -104), which is not on the ray, and the error would carry into the retrace and the bend in the line. Interpolating between the current position and the candidate puts the corner on the ray, and I then set x to the exact edge so rounding cannot leave it a hair outside. The unused part of that frame's step is dropped, which costs less than one step per bounce.

For the return I use Vector3.MoveTowards on the newest bounce point instead of adding the direction and checking for overshoot. It stops at the point, so the candidate does not run beyond the side wall and trip the edge branch. That matters because forward can be some other negative value than -1, and being turned at the wall again could alter the return speed. The step length is Speed times the frame time times -forward, so a slow return stays equally slow around the corner.

Some crossings should not count as bounces. Near a bottom corner one step may pass both the floor and the wall; if the crossing point is already below the floor, the hook met the floor first, and it turns back as before. If the crossing is at or above the starting height, the shot is one that ends by being back at that height, so recording a point would only leave a stray corner in the line. I also require the hook to start the step inside the side edges, which keeps the interpolation from dividing by zero if the window is narrowed in mid-flight.

There is already a CalDirection method that recomputes a direction and turns the sprite, but by its own comment it rotates by angle - 90, where Shoot uses angle + 90. Using it for bounces would point the hook backwards after the first wall. A small method that mirrors the stored direction and applies the Shoot offset serves both the bounce and the retrace, and I leave CalDirection as it is.

The line needs a variable number of points: ship, each stored bounce in order, then HookTrans. SetPositions does not grow the renderer, so positionCount has to be set as well. Without bounces that is two points, the same two passed today. The renderer is probably configured with two already, but that is worth checking in the scene, since any other count would now be overridden. The corners come from the transform rather than HookTrans, so if the two are offset, the bend sits at the transform's contact point.

Shoot must also empty the list. A finished trip has already used up its points, but a shot fired while the previous one is still out would otherwise inherit corners from the old path. Resetting them next to CatchedFish keeps the start of a shot in one place. The header comment and the edge comment both say that the edges always reverse the hook, so they need rewording to mention the bounce.

A test should pin four things. With the limit at zero, a shot into the side wall turns back on the same frame and from the same position as now. With one bounce, the first wall hit leaves the hook exactly on the edge and still descending, and a second wall turns it back. A hook reversed after a bounce passes through the bounce point again and ends at rest with the finish callback called once. Finally, the renderer holds three points while the hook is beyond the bounce and two once it is back on the first leg.

@@ -2,7 +2,9 @@
  * Moves a fishing hook across the screen. Init records the ship, the line renderer and the hook's
  * rest pose, and Shoot aims the hook at an angle. Update then moves it each frame and redraws the
  * line from ship to hook. The field forward scales travel: 1 going out, negative coming back. At
- * the edges of a screen-sized box centred on the origin, the hook is clamped and reversed. Once it
+ * the edges of a screen-sized box centred on the origin, the hook is clamped and reversed, unless
+ * MaxBounces lets it glance off the left or right edge first. A hook that has bounced comes back
+ * through its bounce points, newest first, and the line bends at each of them. Once it
  * climbs back to its starting height, it snaps to the rest pose and reports the caught fish,
  * possibly null, through OnFinishHook. A trigger hit on a live fish while going out attaches that
  * fish. A bomb hit reverses the hook and reports the bomb. Init must run first, because Update
@@ -20,6 +22,9 @@
   {
     #region Public fields
     public float Speed;
+    // How many times one shot may glance off the left or right edge before an edge turns it back.
+    // With 0 the first edge always turns the hook back.
+    public Int32 MaxBounces;
     public Transform HookTrans;
     [HideInInspector]
     public BCFish CatchedFish;
@@ -38,6 +43,8 @@
     private Transform _shipTrans;
     private Single _angle;
     Boolean _isCatchFish;
+    // Side-edge points the current shot has bounced off and not yet retraced, oldest first.
+    private readonly List<Vector3> _bouncePoints = new List<Vector3>();
     #endregion
 
     #region Public methods
@@ -61,6 +68,7 @@
       OnFinishHook = onFinishHook;
       OnHookBomb = onHookBomb;
       CatchedFish = null;
+      _bouncePoints.Clear();
       // The sprite is rotated 90 degrees from the travel angle, and the direction is the unit
       // vector for that angle.
       transform.rotation = Quaternion.Euler(0, 0, angle + 90);
@@ -74,12 +82,20 @@
       if (_direction != null && !_isCatchFish && _line != null)
       {
         var newPosition = transform.position;
-        // Moves Speed units per second times forward, so a negative forward retraces the shot
-        // line.
-        newPosition += (_direction.Value * (Speed * Time.deltaTime)) * forward;
-        // Past the left or right edge, x is clamped to that edge (and y too if needed), and the
-        // hook is turned back. The transform is not moved this frame.
-        if (newPosition.x > Screen.width / 2f || newPosition.x < -Screen.width / 2f)
+        // Moves Speed units per second times forward, so a negative forward retraces the current
+        // leg of the shot. While bounces are left to retrace, the leg ends at the newest one.
+        if (forward < 0 && _bouncePoints.Count > 0)
+          newPosition = StepToLastBounce(newPosition);
+        else
+          newPosition += (_direction.Value * (Speed * Time.deltaTime)) * forward;
+
+        if (forward > 0 && TryBounce(ref newPosition))
+        {
+          transform.position = newPosition;
+        }
+        // Past the left or right edge without a bounce, x is clamped to that edge (and y too if
+        // needed), and the hook is turned back. The transform is not moved this frame.
+        else if (newPosition.x > Screen.width / 2f || newPosition.x < -Screen.width / 2f)
         {
           // Mathf.Abs(x)/x gives the sign of x. On a 1280-wide screen, x = -700 becomes -640.
           newPosition.x = Mathf.Abs(newPosition.x) / newPosition.x * Screen.width / 2;
@@ -117,8 +133,72 @@
           transform.rotation = _originalRotation;
           OnFinishHook?.Invoke(CatchedFish);
         }
-        _line.SetPositions(new Vector3[] { _shipTrans.position, HookTrans.position });
-      }
+        DrawLine();
+      }
+    }
+
+    // Bounces the hook if this step crosses the left or right edge and a bounce is left. On success
+    // newPosition becomes the point on the edge, and the rest of the step is dropped.
+    private Boolean TryBounce(ref Vector3 newPosition)
+    {
+      var start = transform.position;
+      var halfWidth = Screen.width / 2f;
+      if (_bouncePoints.Count >= MaxBounces)
+        return false;
+      if (Mathf.Abs(start.x) > halfWidth || Mathf.Abs(newPosition.x) <= halfWidth)
+        return false;
+
+      // The crossing point is used rather than a clamped x, so that it lies on the shot line.
+      var edgeX = newPosition.x > 0 ? halfWidth : -halfWidth;
+      var travelled = (edgeX - start.x) / (newPosition.x - start.x);
+      var bouncePoint = Vector3.Lerp(start, newPosition, travelled);
+      bouncePoint.x = edgeX;
+
+      // Below the bottom edge the hook has already met the floor, and at the starting height the
+      // shot is over. Neither is a bounce.
+      if (bouncePoint.y < -Screen.height / 2 || bouncePoint.y >= _originalPosition.y)
+        return false;
+
+      _bouncePoints.Add(bouncePoint);
+      MirrorDirection();
+      newPosition = bouncePoint;
+      return true;
+    }
+
+    // Moves a returning hook towards its newest bounce point without passing it. On arrival the
+    // point is dropped and the direction goes back to that of the leg before the bounce.
+    private Vector3 StepToLastBounce(Vector3 position)
+    {
+      var last = _bouncePoints.Count - 1;
+      var bouncePoint = _bouncePoints[last];
+      var newPosition = Vector3.MoveTowards(position, bouncePoint, Speed * Time.deltaTime * -forward);
+      if (newPosition == bouncePoint)
+      {
+        _bouncePoints.RemoveAt(last);
+        MirrorDirection();
+      }
+      return newPosition;
+    }
+
+    private void MirrorDirection()
+    {
+      var direction = _direction.Value;
+      direction.x = -direction.x;
+      _direction = direction;
+      // The sprite keeps the same 90 degree offset from the travel angle as in Shoot.
+      var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+      transform.rotation = Quaternion.Euler(0, 0, angle + 90);
+    }
+
+    // Draws the line from the ship through every bounce point to the hook.
+    private void DrawLine()
+    {
+      var points = new Vector3[_bouncePoints.Count + 2];
+      points[0] = _shipTrans.position;
+      _bouncePoints.CopyTo(points, 1);
+      points[points.Length - 1] = HookTrans.position;
+      _line.positionCount = points.Length;
+      _line.SetPositions(points);
     }
 
     private void CalDirection(float angle)
